The large-rock loop in the obstacle spawner repeats the same scale-flipping code four times: once for each prefab and once for each facing. The four copies differ only in the prefab they touch and the sign of the x scale. Any change to how a large rock's facing is set has to be made in four places, and they can easily drift apart. The facing logic should live in one place, shared by both prefabs. The spawn order, odds, facing values and the timing of when the prefab is modified must all stay the same.

Each pass of createLargeRock draws two floats with Random.Range(0, 2.0f). The first, randomNumber, picks RockLarge when it is above 1 and RockLarge2 when it is below 1. The second, randomNumber2, picks the facing. Inside each prefab branch there are two nested ifs. One is for randomNumber2 > 1 and the other for randomNumber2 < 1. Each reads the prefab's transform.localScale into a Vector3, sets scale.x to 10 or -10, and writes it back. That makes four blocks of three statements that are identical apart from the prefab reference and the sign.

This is duplication in the file's own job, not cosmetic noise. The facing rule is a single idea: "write a signed x scale onto the prefab according to the second roll". It is currently spelled out per prefab and per sign. If someone later changes the magnitude from 10, or adds a third large-rock prefab, they have to touch every copy. A missed copy would make one prefab or one direction behave differently without anything flagging it.

I plan to pull the read-modify-write into one method that takes the prefab and randomNumber2. It does nothing when the roll is exactly 1. Otherwise it sets scale.x to 10 when the roll is above 1 and -10 when it is below. It then assigns the scale back to prefab.transform.localScale. Each prefab branch shrinks to the Instantiate call followed by a single call to that method with its own prefab.

I want to preserve the exact-1 case deliberately. Random.Range with float arguments can return its bounds, so randomNumber2 can in principle be exactly 1. Under the present lines, neither `randomNumber2 > 1` nor `randomNumber2 < 1` is true then, and the prefab's scale is left alone. A simpler helper that picks `> 1 ? 10 : -10` without the early return would turn that case into -10, which is a behaviour change. The explicit equality check keeps it a no-op. I leave the outer randomNumber branches as two independent ifs rather than an if/else for the same reason. At exactly 1 today neither prefab is spawned, and I don't want this refactor to change that.

I also considered folding the prefab choice itself into the helper, so that one call picks the prefab, instantiates it and flips it. That hides the Instantiate behind a method whose name would have to describe two things. It also makes the ordering less obvious. The ordering matters: the scale is written to the prefab after Instantiate, so the flip affects the next rock made from that prefab, not the one just spawned. Keeping Instantiate visible at the call site and calling the facing method right after it keeps that order readable. I move the existing comment about the post-Instantiate write to sit beside the first call, where it is still true. The helper gets its own short comment stating the three outcomes.

The helper follows the class's existing pattern of public virtual members with lower-camel names, like resetLargeRocks and resetLava. I place it just before createLava, next to the large-rock methods. It is new, so no other code depends on it. No existing member is renamed or removed. Elsewhere the program adds this component with AddComponent<CreateRock>() and instantiates its Rock1 field directly. Neither touches the large-rock path or any signature I change.

Two examples show the behaviour is unchanged. With randomNumber 1.4 and randomNumber2 0.3, the present code instantiates RockLarge at rockLargePos. It then enters the `randomNumber2 < 1` block and writes scale.x = -10 onto RockLarge. The new code takes the same `randomNumber > 1` branch and instantiates RockLarge. It then calls the helper with RockLarge and 0.3, which passes the equality check and writes -10. With randomNumber 0.6 and randomNumber2 1.7, both versions instantiate RockLarge2 and leave it with scale.x = 10. In both versions the y and z components come from the prefab's current localScale and are written back unchanged.

The rest of the loop is untouched. The paused check runs only when the loop starts. The wait between large rocks is still Random.Range(no1, no2). After the branches, resetLargeRocks is still called to schedule the next pass. Both draws happen in the same order as before, so the random sequence the rest of the class sees does not shift.

A test that pins this down would set each prefab's localScale to a known value, such as (1, 2, 3). It would then drive the facing method with rolls of 0.5, 1.5 and exactly 1. It would assert that x becomes -10, 10 and stays 1 respectively, and that y and z stay 2 and 3. It should also check that only the prefab passed in is modified: flipping RockLarge must not touch RockLarge2. A play-mode check could run one pass of createLargeRock with a seeded Random and confirm that exactly one of the two prefabs changed.

Overall, the four nested blocks collapse into two calls and a single method of about a dozen lines. The class gets one definition of what a facing flip means. Its observable behaviour stays the same, including the rare exact-1 rolls.

@@ -112,36 +112,14 @@
 			if (randomNumber > 1)
 			{
 				Instantiate(RockLarge, rockLargePos, rot);
-				if (randomNumber2 > 1)
-				{
-					// The scale is written to the prefab after Instantiate, so it sets the facing
-					// of the next rock made from that prefab.
-					Vector3 scale = RockLarge.transform.localScale;
-					scale.x = 10;
-					RockLarge.transform.localScale = scale;
-				}
-				if (randomNumber2 < 1)
-				{
-					Vector3 scale = RockLarge.transform.localScale;
-					scale.x = -10;
-					RockLarge.transform.localScale = scale;
-				}
+				// The scale is written to the prefab after Instantiate, so it sets the facing
+				// of the next rock made from that prefab.
+				setLargeRockFacing(RockLarge, randomNumber2);
 			}
 			if (randomNumber < 1)
 			{
 				Instantiate(RockLarge2, rockLargePos, rot);
-				if (randomNumber2 > 1)
-				{
-					Vector3 scale = RockLarge2.transform.localScale;
-					scale.x = 10;
-					RockLarge2.transform.localScale = scale;
-				}
-				if (randomNumber2 < 1)
-				{
-					Vector3 scale = RockLarge2.transform.localScale;
-					scale.x = -10;
-					RockLarge2.transform.localScale = scale;
-				}
+				setLargeRockFacing(RockLarge2, randomNumber2);
 			}
 			resetLargeRocks();
 		}
@@ -151,6 +129,20 @@
 	public virtual void resetLargeRocks () {
 		
 		StartCoroutine(createLargeRock());
+		
+	}
+	
+	// Writes the facing onto the prefab: an x scale of 10 when randomNumber2 is above 1, -10
+	// when it is below 1, and no change when it is exactly 1.
+	public virtual void setLargeRockFacing (GameObject prefab, float randomNumber2) {
+		
+		if (randomNumber2 == 1)
+		{
+			return;
+		}
+		Vector3 scale = prefab.transform.localScale;
+		scale.x = randomNumber2 > 1 ? 10 : -10;
+		prefab.transform.localScale = scale;
 		
 	}
 
